When I pick another campaign in the list while the shown one has changes, the editor only offers to discard them. Answering No keeps my changes in the tab, but the list stays on the newly picked campaign, so pressing Modify next writes them over the wrong entry.

I want the question to let me store the changes in the campaign they belong to and move on, discard them and move on, or go on editing with the list back on the shown campaign. If that campaign is not in the library, storing should add it as a new one.

The list handler asks one question when changedCampaign is nonzero: whether the changes should be discarded. Yes falls through to showCampaign, which overwrites the tab. No returns at once. There is no answer that keeps the work and also moves on, so someone who forgot to press Modify has to say No, find the old entry again, and deal with the question a second time on the way.

The No branch is worse than inconvenient. By the time SelectedIndexChanged fires, the selection has already moved, and the early return leaves it there while the tab still holds the old values. butModifyCampaign_Click replaces library.campaigns at campaignsListBox.SelectedIndex with whatever campaignFromInput builds, so it trusts the selection to name the campaign in the tab. After No, that trust is misplaced.

Take a library with "North" at index 0 and "South" at index 1. North is shown and edited, then South is picked. Today, No leaves SelectedIndex at 1 with North's values in the tab. Pressing Modify puts those values at index 1: South is gone from the library and North keeps its old state at index 0. Nothing in the handler warns about it.

The cause is that nothing remembers which library entry the tab was filled from. The selection stands in for it and stops being right exactly when the question is asked. So I keep a reference, shownCampaign, set wherever the tab and an entry become equal: at the end of showCampaign, when a campaign is added as new, and when Modify replaces an entry. Modify needs it because it puts a new saver object into the library, and the old reference would no longer be found there.

I prefer a reference to a remembered index. Deleting an entry shifts the ones behind it, and an index would then silently point to a neighbour. IndexOf on the library's campaigns gives the present position, or -1 when the campaign is not there. I assume CampaignSaver does not define its own equality; if it does, the lookup could match a twin, which is worth a quick check.

With that in place the question gets three answers. Yes stores, No discards, Cancel goes on editing. The meaning of No therefore turns around compared with today, where it protects the changes. That is a real trap for habit, so the message spells out what No and Cancel do instead of relying on the button captions alone. For a campaign in the library it also names the entry by its stored name, so the user sees where the changes go.

For the same example, Yes finds North at index 0, puts the tab's values there, refills the list so that a changed name appears, selects index 1 again and shows South with changedCampaign at 0. Cancel sets the selection back to 0 and leaves the tab and the flag alone, so a later Modify writes to index 0, where it belongs. No behaves as Yes does today: South is shown and the edits are lost.

Storing must also cope with a campaign that has no entry. That happens when values are entered before any campaign has been shown, or when the shown campaign is deleted, since the delete handler leaves the tab and the flag as they are. The position is then -1. Yes appends a new entry, which does not move the picked one, and Cancel sets the selection to -1, so Modify returns without doing anything. The question has its own wording here, because bringing back a deleted campaign should not come as a surprise.

Changing the selection inside its own change handler raises the event again. On Cancel the flag is still nonzero, so without protection the nested call would ask the same question a second time. I considered returning whenever the picked campaign is the shown one, but that would also swallow a deliberate click on the shown entry, which can serve to revert it. A bool that is true only while the handler moves the selection itself is narrower. It is reset in a finally, so an exception cannot leave the list dead.

The same bool covers the refill after Yes, so the tab is filled once, by the final showCampaign, and not also from the nested event. That call reads SelectedItem afresh after the question is settled. This matters when the picked entry is the shown one: storing has replaced its object, and a reference taken earlier would be stale. Restoring the selection by index handles this for the same reason, since neither replacing nor appending changes the picked position.

Storing does not call checkForCorrectness. Adding works without it, as the comment there says, because only export checks, and refusing an unfinished campaign at this point would leave the user with nothing but discarding or staying. A few comments have to follow as well: the one at the top of the file, those in add, modify and delete, and above all the one in the list handler that describes the selection staying moved after No.

The message box makes the whole path awkward to test, so I keep the storing in a method of its own that takes the entry's position. A test should pin down that position 0 replaces entry 0 and keeps the count, that -1 appends, and that changedCampaign is 0 and shownCampaign is the stored object afterwards. It should also check that shownCampaign follows showing, adding and modifying. The tests that construct an EditorForm need nothing new, since its constructor is not involved. The three answers themselves deserve a try by hand, including Cancel with the keyboard as well as with the mouse.

@@ -2,8 +2,10 @@
  * Edits the campaigns in the library. campaignFromInput builds a new CampaignSaver from the tab's
  * controls, showCampaign writes one back into them, and the add, modify and delete handlers keep
  * library.campaigns and campaignsListBox in step. Each edit handler sets changedCampaign to 1.
- * showCampaign, add and modify set it to 0, and picking another campaign asks before a nonzero
- * state is thrown away. Start charakters are held in campaignsAssignedStartCharaks together with
+ * showCampaign, storeShownCampaign, add and modify set it to 0. Picking another campaign while it
+ * is nonzero asks whether to store the changes, to discard them or to go on editing; shownCampaign
+ * tells which entry they belong to.
+ * Start charakters are held in campaignsAssignedStartCharaks together with
  * campaignCharakterStartLevels and campaignCharakterRestPromotions, which must keep the same count
  * and order as its items. Export checks the built campaign, then writes a .cam file and a .dat
  * file next to it.
@@ -27,6 +29,18 @@
 		/// </summary>
 		GAPIrichTextSaver campaignBriefing;
 		GAPIrichTextSaver campaignDebriefing;
+
+		/// <summary>
+		/// the campaign the tab was last filled from or stored to; null before the first one, and
+		/// no longer part of the library once it has been deleted there
+		/// </summary>
+		CampaignSaver shownCampaign;
+
+		/// <summary>
+		/// true while settleCampaignChanges moves the selection of campaignsListBox itself, which
+		/// must neither ask again nor show a campaign
+		/// </summary>
+		bool settlingCampaignChanges = false;
 
 		/// <summary>
 		/// the text camSkinName shows for the game's own skin, which is exported as no skin name
@@ -129,6 +143,8 @@
 			// Setting Value in code raises no Scroll event, so the value labels are refreshed here
 			// rather than by the Scroll handlers.
 			showLevelGains();
+			// Later changes in the tab belong to this campaign, wherever the selection moves.
+			shownCampaign = campaign;
 			// Must stay last: the Text assignments above can raise the TextChanged handlers of the
 			// skin and action type boxes, which call campaignModified and set the flag to 1.
 			changedCampaign = 0;
@@ -201,13 +217,14 @@
 
 		/// <summary>
 		/// Adds without checkForCorrectness, since only export checks. Resetting changedCampaign
-		/// before the selection below keeps campaignsListBox_SelectedIndexChanged from asking to
-		/// discard the campaign just stored.
+		/// before the selection below keeps campaignsListBox_SelectedIndexChanged from asking
+		/// about changes that have just been stored.
 		/// </summary>
 		private void butAddAsNewCampaign_Click(object sender, System.EventArgs e)
 		{
 			CampaignSaver campaign = campaignFromInput();
 			library.campaigns.Add(campaign);
+			shownCampaign = campaign;
 			changedCampaign = 0;
 			fillList(campaignsListBox, library.campaigns);
 			campaignsListBox.SelectedItem = campaign;
@@ -219,8 +236,9 @@
 			if (index < 0)
 				return;
 			// The entry is replaced by a new saver object. The flag is reset before the index is
-			// reselected, so no discard question appears.
-			library.campaigns[index] = campaignFromInput();
+			// reselected, so no question about changes appears.
+			shownCampaign = campaignFromInput();
+			library.campaigns[index] = shownCampaign;
 			changedCampaign = 0;
 			fillList(campaignsListBox, library.campaigns);
 			campaignsListBox.SelectedIndex = index;
@@ -231,7 +249,7 @@
 			if (campaignsListBox.SelectedIndex < 0)
 				return;
 			// The tab keeps showing the removed campaign's values, and changedCampaign is left as
-			// it was.
+			// it was. Changes stored when another campaign is picked then become a new campaign.
 			library.campaigns.RemoveAt(campaignsListBox.SelectedIndex);
 			fillList(campaignsListBox, library.campaigns);
 		}
@@ -484,14 +502,63 @@
 		private void campaignsListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Also fires when the add and modify handlers select an entry, and they reset
-			// changedCampaign first. After No, the list's selection has still moved while the tab
-			// keeps showing the old values.
-			if (campaignsListBox.SelectedItem == null)
-				return;
-			if (changedCampaign != 0 && MessageBox.Show("The shown campaign was changed. Discard the changes?",
-				"campaign changed", MessageBoxButtons.YesNo) == DialogResult.No)
-				return;
+			// changedCampaign first.
+			if (settlingCampaignChanges || campaignsListBox.SelectedItem == null)
+				return;
+			if (changedCampaign != 0 && !settleCampaignChanges())
+				return;
+			// Read only now: storing may have replaced the picked entry by a new saver object.
 			showCampaign((CampaignSaver)campaignsListBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Asks what to do with the changes in the tab before the picked campaign is shown. False
+		/// when the user goes on editing; the shown campaign is then selected again, or none if
+		/// it is not in the library.
+		/// </summary>
+		private bool settleCampaignChanges()
+		{
+			int picked = campaignsListBox.SelectedIndex;
+			int shown = library.campaigns.IndexOf(shownCampaign);
+			string question = shown >= 0
+				? "The campaign '" + shownCampaign.name + "' was changed. Store the changes in it?"
+				: "The shown campaign was changed and is not in the library. Add it as a new campaign?";
+			DialogResult answer = MessageBox.Show(question + "\nNo discards the changes, Cancel goes on editing.",
+				"campaign changed", MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.No)
+				return true;
+			settlingCampaignChanges = true;
+			try
+			{
+				if (answer == DialogResult.Yes)
+				{
+					storeShownCampaign(shown);
+					fillList(campaignsListBox, library.campaigns);
+					// Replacing or appending an entry leaves the picked one at its index.
+					campaignsListBox.SelectedIndex = picked;
+				}
+				else
+					campaignsListBox.SelectedIndex = shown;
+			}
+			finally
+			{
+				settlingCampaignChanges = false;
+			}
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Stores what the tab shows at the index in the library, or as a new campaign if the
+		/// index is negative. Like add and modify it does not check the campaign.
+		/// </summary>
+		private void storeShownCampaign(int index)
+		{
+			shownCampaign = campaignFromInput();
+			if (index < 0)
+				library.campaigns.Add(shownCampaign);
+			else
+				library.campaigns[index] = shownCampaign;
+			changedCampaign = 0;
 		}
 
 		private void campaignsAvailableMaps_SelectedIndexChanged(object sender, System.EventArgs e)
